When the translation service offers no direction for the host's languages, the connection error is only a fixed message. It should also state the language pair that was asked for and every direction the service does offer, so users can see what to change without guessing.

When no direction has been found and `languageDirs` is not empty, the present code reads `ErrorLanguagesDoNotMatch` from the resources, puts that text into `transStorage.ErrorMsg` unchanged and sets `Connected` to false. The message is the same whichever languages were requested and whatever the service offers. Yet both facts are at hand: `languageDirs` must hold at least one entry for this branch to run, and `sourceLang` and `targetLang` hold the requested pair. They are simply never passed on.

Take a source of `Polish`, a target of `French` and a service that offers `EN-FR` and `EN-DE`. Today the user gets the resource text alone. With the new behaviour the same resource text comes first, then a line reading `Polish -> French`, then a line reading `EN-FR, EN-DE`. With a single offered direction such as `EN-FR`, the last line is just `EN-FR`, with no stray separator.

I could put placeholders into the resource string and format it, but that means touching every translation of that text, and one that was missed would silently lose the details. Appending the details in code keeps the localized sentence intact. For the same reason I add no English labels: the arrow and the list should explain themselves under a message in any language. The direction names go in exactly as the service spells them, because a tidied name would hide a difference in spelling, which may be the very reason nothing matched. I put the text building in a small static helper beside `coreLang`, so the branch stays short.

The condition for reporting the error stays as it is, so an empty direction list still produces no message here and the helper never has to word that case. I leave the list uncut, since a shortened one could hide the direction the user needs; a service with many directions will give a long last line. Whether the host shows line breaks in `ErrorMsg` properly still has to be checked. A test should pin down that the message begins with the resource text, contains the pair and every direction in list order, and that `Connected` is still false.

@@ -205,7 +205,7 @@
             if (found == false && languageDirs.Count > 0)
             {
                 string errorMsg = _resmgr.GetString("ErrorLanguagesDoNotMatch", Thread.CurrentThread.CurrentCulture);
-                transStorage.ErrorMsg = errorMsg;
+                transStorage.ErrorMsg = AddDirectionDetails(errorMsg, sourceLang, targetLang, languageDirs);
                 transStorage.Connected = false;
             }
         }
@@ -477,6 +477,23 @@
             String[] splitLang = lang.Split(sep);
             String retval = splitLang[0];
             return retval;
+        }
+        /// <summary>
+        /// Extends a message with the requested language pair and the directions the service
+        /// offers, each on its own line. Direction names are shown exactly as the service spells
+        /// them.
+        /// </summary>
+        private static string AddDirectionDetails(string message, string sourceLang, string targetLang, ArrayList directions)
+        {
+            // Only names and punctuation are added, so the text fits a message in any language.
+            StringBuilder details = new StringBuilder(message);
+            details.Append(Environment.NewLine);
+            details.Append(sourceLang);
+            details.Append(" -> ");
+            details.Append(targetLang);
+            details.Append(Environment.NewLine);
+            details.Append(string.Join(", ", (string[])directions.ToArray(typeof(string))));
+            return details.ToString();
         }
         /// <summary>
         /// Reads saved settings into the ref arguments. It returns true when the key is absent,
